While the event panel is open, earning event currency makes the total jump straight to its new value, and the next goal changes in the same instant when a tier is passed. It is easy to miss that anything was earned. A gain should visibly count up from the total last shown, with a little emphasis on the number, and the goal should move on only once the count arrives. First display, a different event and a lower total should still appear at once. Closing must not leave a half-counted total, and designers should be able to tune the count's length.

Near its end, the refresh writes two numbers back to back: `_goalValue.text` gets `tierTarget` and `_currencyCounterValue.text` gets `currentCurrencyQuantity`. Both are plain assignments, so whatever the labels held before is gone without a trace. Nothing in those lines knows the previous total, and that is the root of the need: a gain cannot be shown as a gain if the panel never remembers what it displayed last.

Take a total of 80 with a goal of 100, then 30 earned, with the next tier's goal at 250. Under the present lines one refresh turns 80 into 110 and 100 into 250 together. The player never sees the 100 being reached; the pair of numbers simply becomes another pair, and the moment that ought to feel rewarding reads like a redraw.

What I want is for the total to travel from 80 to 110 while the goal still says 100, and then for the goal to become 250. Holding the goal back matters as much as the counting. If it switched first, the total would climb through the nineties beside a goal of 250, and the tier just passed would be invisible.

The obvious tool is a tween, since closing the panel already uses `DOScale`. I decide against it for the number. A tween that writes to a label lives outside the component, so I would have to keep a handle, kill it when a second gain arrives, and think about what happens if the panel goes away first. `Update` already rewrites the time left every frame, and Unity only calls it while the component is active. Advancing the count there needs no handle and no clean-up.

The state is small: the event the total belongs to, the number on screen, the start and target of the running count, the elapsed time, the goal waiting to be shown, and a flag. The duration becomes a public inspector field next to `AnimationSpeed` and `OffScreenScale`, because it is the kind of value a designer adjusts by eye. It starts at 0.6 seconds, and zero or less means the total appears at once, as it does today.

With those defaults the example runs like this. At 0.15 seconds progress is 0.25, which the quadratic ease-out turns into 0.4375, so 13 of the 30 are counted and the label reads 93. At 0.3 seconds progress is 0.5 and the eased value 0.75, so 22 are counted and it reads 102, with the goal still at 100. Once 0.6 seconds have passed, the exact target 110 is written and the goal becomes 250.

I round down while counting so the label cannot reach the target early, and the final value comes from the stored integer, not from the float arithmetic. That way a large total may be slightly off in passing but never at rest. The label's text is rewritten only when the whole number changes, which avoids building the same string frame after frame for a small gain.

Not every change deserves a count. The first refresh has no earlier total, and counting up from zero would suggest the player had just earned everything. Since the remembered event starts out null, the first active event never matches it and the total is shown immediately. The same comparison covers a different event becoming active, where a climb from the old event's number would be meaningless. A total equal to or below the one on screen is also written directly, because a count-up has nothing to say about a drop.

Refreshes that arrive during a count need care. The panel probably refreshes for reasons other than currency, a claim for instance, and restarting the clock each time would make the number hesitate. If the target is unchanged, the running count carries on and only the waiting goal is updated. If more currency has come in, a new count begins from the number currently displayed, so the total never jumps backwards. The emphasis does start again from normal size in that case, which I accept as a small visual step.

The emphasis itself is a sine over the progress, peaking at 15 percent extra size halfway and returning to nothing at the end. I apply it to the scale the label has when `GetReferences` looks it up, not to a flat one, because the label may well be authored at another size. Landing restores that same scale exactly, so repeated counts cannot accumulate any growth.

Closing is the other place that has to change. `AnimateOut` starts its shrink and then waits before hiding the menu. If a count were still running when the object goes inactive, the frame updates would stop and the label would keep an in-between number, then resume on the next opening as if the currency were new. Finishing the count as the closing sound plays settles the total, the goal and the scale together.

Currency earned while the panel is closed is a case I let count deliberately. The remembered total is the one last shown, so when the next refresh reaches the visible panel, the number climbs from there, which tells the player what came in meanwhile. Some of that count may overlap the opening animation; whether it deserves a short delay is something to judge on a device, and the duration field gives room for it in the meantime.

The change stays compatible for the rest of the program. The main installer holds this panel in a public field, and neither the type nor any existing member changes its name or signature; the only new public member is the duration with its default. The comment beside `SumOfTargets` says the goal is written to the label further down, which stops being the whole truth, so it has to say that the goal may wait for the count. The summary on `Update` needs the same treatment.

A test should pin the rules more than the curve. With 80 shown and 110 arriving in the same event, the label must still read 80 right after the refresh and the goal 100; after the full duration they must read 110 and 250, at the original scale. A first refresh, a new event, a lower total and a duration of zero must each give the final numbers immediately. A repeated refresh with the same total must not lengthen the count, a second gain must continue from the displayed number, and starting `AnimateOut` midway must leave the final values.

@@ -64,6 +64,11 @@
         /// Caps the featured area: only the last three entries gathered in RefreshPanel are shown.
         /// </summary>
         private const int _maxHighlightedRewards = 3;
+        /// <summary>
+        /// Extra size of the currency total halfway through a count-up, as a share of its normal
+        /// scale.
+        /// </summary>
+        private const float CURRENCY_COUNT_PULSE = 0.15f;
         #endregion
         #region CACHE
         //zenject
@@ -84,11 +89,35 @@
         List<Text> _descriptions = new List<Text>();
         private List<HighlightedReward> _highlighterRewards = new List<HighlightedReward>();
         private List<RewardItem> _rewardItems = new List<RewardItem>();
+
+        //currency count-up
+        /// <summary>
+        /// The event the shown total belongs to; null until the first total is shown. Gains are
+        /// only counted up within one event.
+        /// </summary>
+        private IGEventData _currencyCountEvent;
+        /// <summary>
+        /// The total currently written on the label, which trails the real one during a count-up.
+        /// </summary>
+        private int _shownCurrency;
+        private int _currencyCountStart;
+        private int _currencyCountTarget;
+        private float _currencyCountElapsed;
+        private bool _isCountingCurrency;
+        /// <summary>
+        /// The goal to write once the total has arrived at its target.
+        /// </summary>
+        private int _pendingGoal;
+        private Vector3 _currencyCounterBaseScale = Vector3.one;
         #endregion
         #region INSPECTOR
         public float OnScreenScale = 1;
         public float AnimationSpeed = 5;
         public float OffScreenScale = 0;
+        /// <summary>
+        /// Seconds the currency total takes to count up to a gain; zero or less shows it at once.
+        /// </summary>
+        public float CurrencyCountDuration = 0.6f;
         /// <summary>
         /// A Vector2 converted to Vector3, so z is 0; it is added to a milestone's world position
         /// to place the rewards tooltip beside it.
@@ -159,6 +188,8 @@
 
             _totalLabel = _scoreSection.SearchForNamedChild<Text>("CurrencyCounter/TotalText");
             _currencyCounterValue = _scoreSection.SearchForNamedChild<Text>("CurrencyCounter/CurrencyValue");
+            // The count-up pulse is applied on top of this scale and always returns to it.
+            _currencyCounterBaseScale = _currencyCounterValue.transform.localScale;
 
             _nextLabel = _scoreSection.SearchForNamedChild<Text>("GoalProgress/GoalText");
             _goalValue = _scoreSection.SearchForNamedChild<Text>("GoalProgress/CurrencyValue");
@@ -222,8 +253,9 @@
             int tierIndex = _igEventManager.GetCurrentRewardTier();
             Debug.Log("Tier " + tierIndex);
             int currentCurrencyQuantity = _igEventManager.CurrentEventCurrencyQuantity;
-            // The goal shown is SumOfTargets for the current tier and completion count, written to
-            // the goal label further down.
+            // The goal shown is SumOfTargets for the current tier and completion count, passed to
+            // ShowCurrencyTotal further down; while a gain is counting up, the goal label keeps
+            // its old value until the count arrives.
             int tierTarget = _igEventManager.SumOfTargets(tierIndex, _igEventManager.NumCompletions);
             Debug.Log("TIER TARGET " + tierTarget);
 
@@ -373,8 +405,7 @@
             _eventTitle.text = _localizationManager.GetString(eventData.EventTitle);
             _eventSubtitle.text = _localizationManager.GetString(eventData.EventSubtitle);
 
-            _goalValue.text = tierTarget.ToString();
-            _currencyCounterValue.text = currentCurrencyQuantity.ToString();
+            ShowCurrencyTotal(eventData, currentCurrencyQuantity, tierTarget);
 
             _progressBar.Refresh();
 
@@ -418,12 +449,88 @@
         private IGEventProgressBar _progressBar;
 
         /// <summary>
-        /// Rewrites the countdown every frame, independent of RefreshPanel.
+        /// Rewrites the countdown every frame, independent of RefreshPanel, and advances a running
+        /// count-up of the currency total.
         /// </summary>
         private void Update()
         {
             //update time left
             _timeLeftNumber.text = CatCafe.Managers.TimeManager.GetFriendlyTimeString(_igEventManager.GetTimeLeftForCurrentEvent(), true);
+
+            AdvanceCurrencyCount();
+        }
+
+        /// <summary>
+        /// Shows the currency total and the goal. A gain within the event already on screen counts
+        /// up from the shown total; a first total, another event or a lower total appears at once.
+        /// </summary>
+        private void ShowCurrencyTotal(IGEventData eventData, int currencyTotal, int goal)
+        {
+            bool isSameEvent = _currencyCountEvent == eventData;
+            _currencyCountEvent = eventData;
+            _pendingGoal = goal;
+
+            if (!isSameEvent || currencyTotal <= _shownCurrency || CurrencyCountDuration <= 0f)
+            {
+                _currencyCountTarget = currencyTotal;
+                FinishCurrencyCount();
+                return;
+            }
+
+            // A refresh that brings no new currency lets the running count carry on.
+            if (_isCountingCurrency && currencyTotal == _currencyCountTarget)
+                return;
+
+            // A further gain during a count starts from the number on screen, never behind it.
+            _currencyCountStart = _shownCurrency;
+            _currencyCountTarget = currencyTotal;
+            _currencyCountElapsed = 0f;
+            _isCountingCurrency = true;
+        }
+
+        /// <summary>
+        /// Moves a running count-up on by one frame; does nothing when no count is running.
+        /// </summary>
+        private void AdvanceCurrencyCount()
+        {
+            if (!_isCountingCurrency)
+                return;
+
+            _currencyCountElapsed += Time.deltaTime;
+            if (_currencyCountElapsed >= CurrencyCountDuration)
+            {
+                FinishCurrencyCount();
+                return;
+            }
+
+            float progress = _currencyCountElapsed / CurrencyCountDuration;
+            // Quadratic ease-out: fast at first, slowing down towards the target.
+            float easedProgress = 1f - (1f - progress) * (1f - progress);
+
+            int gain = _currencyCountTarget - _currencyCountStart;
+            int currentTotal = _currencyCountStart + Mathf.FloorToInt(gain * easedProgress);
+            if (currentTotal != _shownCurrency)
+            {
+                _shownCurrency = currentTotal;
+                _currencyCounterValue.text = currentTotal.ToString();
+            }
+
+            float pulse = 1f + CURRENCY_COUNT_PULSE * Mathf.Sin(progress * Mathf.PI);
+            _currencyCounterValue.transform.localScale = _currencyCounterBaseScale * pulse;
+        }
+
+        /// <summary>
+        /// Writes the exact target total and the waiting goal, and puts the label back to its
+        /// normal scale.
+        /// </summary>
+        private void FinishCurrencyCount()
+        {
+            _isCountingCurrency = false;
+            _shownCurrency = _currencyCountTarget;
+
+            _currencyCounterValue.text = _shownCurrency.ToString();
+            _currencyCounterValue.transform.localScale = _currencyCounterBaseScale;
+            _goalValue.text = _pendingGoal.ToString();
         }
 
         public void HandleProgressBarMilestoneClicked(Milestone milestone)
@@ -521,6 +628,11 @@
         public override IEnumerator AnimateOut(UIMenuController igEventController)
         {
             _audioManager.PlaySFX(AudioEvent.SwooshOut);
+
+            // Update stops once the panel is hidden, so a running count is settled here.
+            if (_isCountingCurrency)
+                FinishCurrencyCount();
+
             // The shrink tween is not awaited; the fixed 0.6-second wait outlasts its 0.3-second
             // duration before the menu is hidden.
             transform.DOScale(new Vector3(OffScreenScale, OffScreenScale, OffScreenScale), 0.3f).SetEase(Ease.InQuad);
